On the equip bags panel, each tab shows only its position number, so a player must open every bag to find one with empty slots. A tab whose bag is not fully equipped should also show how many of its slots are filled. Fully equipped bags should keep the plain number.

UpdateBags builds one BagRenderInfo per bag, and the label is just (i + 1).ToString(). Whatever a bag holds, its tab looks the same. The information is already at hand: OnBagSelected reads the eight uids from bag.equip_list, but only for the picked bag and only to fill the slot grid. The need is to use the same uids while the tabs are being drawn.

I could count the equip_list fields directly in UpdateBags, but that would make a second list of eight fields to keep in step with SLOTS. I prefer to build the array in one helper, GetSlotUids, which both the tab labels and the slot grid use. The comment on SLOTS names OnBagSelected as the place where the array is built, so it has to point at the helper instead. I show the count only on incomplete bags, because that is where the player has something to do, and a full bag's tab stays as short as it is now.

Take a second bag with WEAPON1, DAGGER and BOOTS set and the other five uids 0. Today its label is "2"; with the change it is "2 (3/8)". With all eight uids set it is "2" both before and after. An entirely empty bag in first position goes from "1" to "1 (0/8)". The total comes from SLOTS.Length, so it follows the slot list. Tab picking still compares bagId with m_groupId, so the longer text does not affect it.

I treat uid 0 as an empty slot, which is probably what the server sends but still has to be checked. The equip_list of every bag is now read on each draw, not just the picked one's, so it must be set on all of them. The tab prefab also needs a look, to see that the longer text fits. A test should pin the labels for a full, a partly filled and an empty bag, and that the slot grid keeps its uids in SLOTS order.

@@ -7,7 +7,7 @@
 public class PanelPackage : BasePanel
 {
     /// <summary>
-    /// This order must match the uids array built in OnBagSelected. Each index also picks a slot
+    /// This order must match the uids array built in GetSlotUids. Each index also picks a slot
     /// background, from "shadow01" to "shadow08".
     /// </summary>
     private static readonly string[] SLOTS = { "WEAPON1", "WEAPON2", "DAGGER", "GRENADE", "FLASHBOMB", "HELMET", "ARMOR", "BOOTS" };
@@ -53,8 +53,14 @@
         int selected = 0;
         for (int i = 0; i < bags.Length; i++)
         {
-            // Tab labels are 1-based positions, not group ids.
-            bags[i] = new BagRenderInfo() { bagId = ItemDataManager.m_bags[i].group_id, label = (i + 1).ToString() };
+            // Tab labels are 1-based positions, not group ids; a bag with empty slots adds its filled count.
+            string label = (i + 1).ToString();
+            int filled = System.Array.FindAll(GetSlotUids(ItemDataManager.m_bags[i]), uid => uid != 0).Length;
+            if (filled < SLOTS.Length)
+            {
+                label += " (" + filled + "/" + SLOTS.Length + ")";
+            }
+            bags[i] = new BagRenderInfo() { bagId = ItemDataManager.m_bags[i].group_id, label = label };
             if (bags[i].bagId == m_groupId)
             {
                 selected = i;
@@ -85,9 +91,7 @@
             return;
         }
         m_groupId = bag.group_id;
-        // The uid for each slot is taken in the same order as SLOTS.
-        int[] uids = { bag.equip_list.WEAPON1, bag.equip_list.WEAPON2, bag.equip_list.DAGGER, bag.equip_list.GRENADE,
-            bag.equip_list.FLASHBOMB, bag.equip_list.HELMET, bag.equip_list.ARMOR, bag.equip_list.BOOTS };
+        int[] uids = GetSlotUids(bag);
         SlotRenderInfo[] slots = new SlotRenderInfo[SLOTS.Length];
         for (int i = 0; i < slots.Length; i++)
         {
@@ -95,6 +99,13 @@
             slots[i] = new SlotRenderInfo() { uid = uids[i], subType = SLOTS[i], type = GameConst.ITEM_TYPE_EQUIP, bgSpriteName = "shadow0" + (i + 1) };
         }
         m_slotGrid.Data = slots;
+    }
+
+    private static int[] GetSlotUids(p_bag bag)
+    {
+        // The uid for each slot is taken in the same order as SLOTS; 0 is an empty slot.
+        return new int[] { bag.equip_list.WEAPON1, bag.equip_list.WEAPON2, bag.equip_list.DAGGER, bag.equip_list.GRENADE,
+            bag.equip_list.FLASHBOMB, bag.equip_list.HELMET, bag.equip_list.ARMOR, bag.equip_list.BOOTS };
     }
 
     private void OnSlotSelected(object renderData)
